Field and PrimaryKeyField each carry their own copy of the rules that tie a property to its column: which name the column gets, how it appears in a select list with or without the table prefix, and how it is read from the data reader. The two copies agree today only because nobody has changed one without the other. These rules should be stated once and shared by both kinds of column, so that they cannot drift apart. Generated SQL, column names, loading and writability must stay exactly as they are for every caller.

Field and PrimaryKeyField both describe a property that lives in exactly one column, and each spells out what that means in full. Both have a ColumnName getter that returns Property.Name when Attr.Name is null or empty and Attr.Name otherwise. Both have a parameterless GetQueryPart that forwards false to the other overload. Both end in the same conditional that puts Table.TableName and a dot in front of ColumnName, and both have a Load override that hands ColumnName to the shared reading routine.

The cause is structural. Both classes derive directly from EntityPropertyBase, and that class does not know which column a property belongs to; it only binds a property to a table and an attribute, and supplies a routine that reads whatever column name it is handed. There is no level between "some entity property" and "a plain field" or "a key", so whatever fields and keys have in common has nowhere to live and is written out in both.

This matters because a key and a field of one entity end up in the same statements. If someone later adjusts how a prefixed column is written, say to bracket the names, and touches only Field, key columns keep the old form and nothing in the compiler objects. The current code is not wrong in its output; the weakness is that its consistency depends on remembering two places.

The obvious cheap move is to lift the shared members into EntityPropertyBase itself. I reject that because BelongsTo and HasMany derive from it too, and they are relations with their own GetQueryPart and Load. A ColumnName there would offer HasMany a member that probably has no meaning for it, and any abstract member I needed would force both relation classes to change. A separate generic class between the base and the two column classes, ColumnPropertyBase, leaves the relations entirely alone.

The one thing that class cannot do by itself is read Attr.Name. T is constrained only to be a class, so Name is not reachable through it, even though FieldAttribute and PrimaryKeyAttribute both have one. A common attribute base or interface would solve that, but it means reshaping attribute types that live elsewhere, for the sake of one string. A small protected abstract property, AttributeName, that each subclass answers with Attr.Name is enough.

I also consider passing the name up through the constructor. That reads Attr at construction, whereas today it is read each time ColumnName is asked for. If Attr were ever null, the failure would move from the first use of the column to the moment the Field or PrimaryKeyField is created, which is a different experience for whoever builds the table. The abstract property keeps the read lazy, so the timing does not shift.

Formula columns are the one real difference in how the select part is built, and Field has to keep them. It still overrides the GetQueryPart that takes addTablePrefix, checks Attr.Formula first and returns the computed item. Only the plain case changes hands: it calls the base version instead of repeating the conditional. The parameterless overload in the shared class makes a virtual call, so a Field with a formula still reaches its own override when no argument is given.

For a concrete plain case, take a property CustomerId with a bare Field attribute on a table whose TableName is "Orders". Under the present lines ColumnName is "CustomerId", GetQueryPart() gives "CustomerId" and GetQueryPart(true) gives "Orders.CustomerId". Under the new lines AttributeName is null or empty, so ColumnName falls back to Property.Name and the same three strings come out. A key property Id whose attribute says Name = "ItemID" gives "ItemID" and "Orders.ItemID" both before and after.

For a formula, take Formula "SELECT 1" with a column name of "Total", and assume SqlUtil.ReplaceDbOwnerAndPrefix has nothing to replace in that text. Today GetQueryPart(true) and GetQueryPart() both give "(SELECT 1) as Total", since the prefix is ignored on that branch. With the shared class the formula branch returns before the base call is reached, so both results hold, and the alias comes from the inherited ColumnName.

Loading needs a little care because two overloads share the name Load. The shared override takes a QuerySession, an object and an IDataReader, and calls Load with obj, ColumnName and the reader. An object does not convert implicitly to QuerySession, so that call can only bind to the protected routine that takes a column name, exactly as it does now from Field and PrimaryKeyField. The column looked up in the reader is therefore the same one as before.

I leave CanInsert and CanUpdate where they are. In Field they depend on whether Attr.Formula is empty, and for keys they follow primaryKey.IsIdentity, so the two classes do not share a rule here. Within each class the two getters happen to agree, and it is tempting to fold them into one answer, but inserting and updating are separate questions on the interface and a later column kind may well answer them differently.

Compatibility is straightforward. Table builds its fields with new Field(this, p), and PrimaryKey builds key fields with new PrimaryKeyField(table, this, x); both constructors keep their signatures. Both classes still derive from EntityPropertyBase with the same type argument, one step further up, so the Property that PrimaryKey reads is still there. ColumnName stays public and non-virtual, merely inherited, so code that reads it compiles and gets the same value.

The comment at the top of the file describes the arrangement of classes, so it has to mention the new level or it becomes misleading: it currently goes straight from the generic base to Field. The remark about falling back to the property name moves along with the getter it explains. I also want the shared class to say why AttributeName exists, because a reader will otherwise wonder why it does not simply use Attr.

A test should pin the strings rather than the class layout. For both a field and a key it should check ColumnName with and without a Name, and GetQueryPart with no argument, with false and with true. A formula field needs the same three calls, all yielding the aliased expression with no table prefix. One load per class from a reader whose column name differs from the property name would confirm that the lookup still uses ColumnName and fills the right property.

@@ -1,9 +1,10 @@
 /*
  * Maps one entity property to a database column. A generic base binds a PropertyInfo to its owning
  * Table and to the first attribute of type T found on it. It also supplies a shared routine that
- * reads a column from an IDataReader and converts the value to the property's type. Field handles
- * plain and formula columns and formats values for SQL. PrimaryKeyField handles key columns and
- * takes its writability from the PrimaryKey that creates it.
+ * reads a column from an IDataReader and converts the value to the property's type.
+ * ColumnPropertyBase adds the rules shared by properties stored in a single column: its name, its
+ * select item and its loading. Field handles plain and formula columns and formats values for SQL.
+ * PrimaryKeyField handles key columns and takes its writability from the PrimaryKey that creates it.
  */
 using System;
 using System.Reflection;
@@ -79,28 +80,67 @@
         }
     }
 
-    public class Field : EntityPropertyBase<FieldAttribute>
+    /// <summary>
+    /// An entity property stored in a single column of its table. The rules for naming, selecting
+    /// and loading that column live here; a subclass says which name its attribute carries and
+    /// whether the column can be written.
+    /// </summary>
+    public abstract class ColumnPropertyBase<T> : EntityPropertyBase<T> where T : class
+    {
+        protected ColumnPropertyBase(Table table, PropertyInfo property)
+            : base(table, property)
+        {
+        }
+
+        /// <summary>
+        /// The column name given by the attribute, null or empty when it gives none. T is only
+        /// known to be a class here, so the subclass has to read it.
+        /// </summary>
+        protected abstract string AttributeName { get; }
+
+        public string ColumnName
+        {
+            get
+            {
+                // Falls back to the property name when the attribute gives no Name.
+                string name = AttributeName;
+                return string.IsNullOrEmpty(name) ? Property.Name : name;
+            }
+        }
+
+        #region IEntityProperty Members
+
+        public override string GetQueryPart()
+        {
+            return GetQueryPart(false);
+        }
+
+        public override string GetQueryPart(bool addTablePrefix)
+        {
+            return addTablePrefix ? Table.TableName + "." + ColumnName : ColumnName;
+        }
+
+        public override void Load(QuerySession session, object obj, IDataReader fromDataReader)
+        {
+            Load(obj, ColumnName, fromDataReader);
+        }
+
+        #endregion
+    }
+
+    public class Field : ColumnPropertyBase<FieldAttribute>
     {
         public Field(Table table, PropertyInfo property)
             : base(table, property)
         {
         }
 
-        public string ColumnName
-        {
-            get
-            {
-                // Falls back to the property name when the attribute gives no Name.
-                return string.IsNullOrEmpty(Attr.Name) ? Property.Name : Attr.Name;
-            }
-        }
-
-        #region IEntityProperty Members
-
-        public override string GetQueryPart()
-        {
-            return GetQueryPart(false);
-        }
+        protected override string AttributeName
+        {
+            get { return Attr.Name; }
+        }
+
+        #region IEntityProperty Members
 
         public override string GetQueryPart(bool addTablePrefix)
         {
@@ -111,7 +151,7 @@
             {
                 return string.Format("({0}) as {1}", SqlUtil.ReplaceDbOwnerAndPrefix(Attr.Formula), ColumnName);
             }
-            return addTablePrefix ? Table.TableName + "." + ColumnName : ColumnName;
+            return base.GetQueryPart(addTablePrefix);
         }
 
         public override bool CanInsert {
@@ -124,11 +164,6 @@
         public override bool CanUpdate
         {
             get { return string.IsNullOrEmpty(Attr.Formula); }
-        }
-
-        public override void Load(QuerySession session, object obj, IDataReader fromDataReader)
-        {
-            Load(obj, ColumnName, fromDataReader);
         }
 
         #endregion
@@ -157,7 +192,7 @@
         }
     }
 
-    public class PrimaryKeyField : EntityPropertyBase<PrimaryKeyAttribute>
+    public class PrimaryKeyField : ColumnPropertyBase<PrimaryKeyAttribute>
     {
         private readonly PrimaryKey primaryKey;
 
@@ -167,30 +202,12 @@
             primaryKey = pKey;
         }
 
-        public string ColumnName
-        {
-            get
-            {
-                return string.IsNullOrEmpty(Attr.Name) ? Property.Name : Attr.Name;
-            }
-        }
-
-        #region IEntityProperty Members
-
-        public override string GetQueryPart()
-        {
-            return GetQueryPart(false);
-        }
-
-        public override string GetQueryPart(bool addTablePrefix)
-        {
-            return addTablePrefix ? Table.TableName + "." + ColumnName : ColumnName;
-        }
-
-        public override void Load(QuerySession session, object obj, IDataReader fromDataReader)
-        {
-            Load(obj, ColumnName, fromDataReader);
-        }
+        protected override string AttributeName
+        {
+            get { return Attr.Name; }
+        }
+
+        #region IEntityProperty Members
 
         /// <summary>
         /// The getter reads primaryKey.IsIdentity on each call, so it sees the value PrimaryKey
